When a wrapper breaks its contract, the collected faults often do not say how. Everything about null and default values is reported under one shared text, and identity, equality and hash problems under another. Whoever reads a failing run has to debug to find the broken rule. Each broken rule should be reported on its own, with wording that identifies it, and no rule may be checked less strictly.

ContractFaults collects fault strings so that one run shows every mismatch, but in two places it throws away the most useful part. The null and default conditions, four of them, are joined with || in front of a single "null or default" message, and the comment above them admits that a failure does not say which check broke. For an item the wrapper accepts, six more conditions are joined the same way in front of "identity, equality or hash". Because || stops at the first true operand, a second broken rule is not even evaluated, let alone mentioned.

Take a wrapper called FooWrapper whose default value hashes to 17 but which is otherwise right. Today it yields "FooWrapper: null or default", which fits a bad From, IsInstance or FromOrDefault just as well. With the checks separated it yields "default(FooWrapper): hash is not 0". Now suppose that for an item of type Bar its Equals returns false and its hash differs from the item's. Today that gives the one line "FooWrapper.From(Bar): identity, equality or hash"; afterwards it gives "FooWrapper.From(Bar): does not equal its item" and "FooWrapper.From(Bar): hash differs from its item".

I give every condition its own if and its own faults.Add. Turning the conditions into asserts would name the broken rule too, but it would stop at the first one and defeat the point of returning a list. A small helper taking a condition and a text is possible, but plain if statements match how the neighbouring FromOrDefault check already reports, and they keep each condition beside its message. For the item checks the wrapper and item type names form a common prefix, so I compute that once per accepted item instead of repeating the interpolation six times.

The conditions themselves stay exactly as strict, including the one-way rule that the item must not equal its wrapper and the operator comparison against a default wrapper. What changes is that all of them run even after one has failed. For a correct wrapper that makes no difference, since every operand is already evaluated when none is true. For a broken one, a later call that throws could now surface as an exception where the earlier fault used to short-circuit it; I accept that, as such a wrapper fails either way. FromOrDefault remains optional through the null-conditional call, so a wrapper without it reports nothing there.

The signature and the returned list type stay as they are. The syntax wrapper tests add the result to their own fault list, so they keep compiling and simply receive more precise entries, possibly several where there used to be one. A wrapper without faults still contributes nothing. The comment about the shared message becomes false and has to be rewritten, while the explanation of the one-way equality is still needed next to its check. Any test of this reporting should pin down that two broken rules on one item produce two distinct entries.

@@ -47,11 +47,16 @@
         var from = wrapper.GetMethod("From", BindingFlags.Public | BindingFlags.Static);
         var isInstance = wrapper.GetMethod("IsInstance", BindingFlags.Public | BindingFlags.Static);
         var fromOrDefault = wrapper.GetMethod("FromOrDefault", BindingFlags.Public | BindingFlags.Static);
-        // All null and default checks share one fault message, so a failure here does not say
-        // which check broke; FromOrDefault is optional and skipped when a wrapper lacks it.
-        if (((IWrapper)from.Invoke(null, [null])).WrappedInstance is not null || (bool)isInstance.Invoke(null, [null])
-            || fromOrDefault?.Invoke(null, [null]) is not null || Activator.CreateInstance(wrapper).GetHashCode() != 0)
-            faults.Add($"{wrapper.Name}: null or default");
+        // Each null and default check adds its own fault, so a failure says which one broke;
+        // FromOrDefault is optional and skipped when a wrapper lacks it.
+        if (((IWrapper)from.Invoke(null, [null])).WrappedInstance is not null)
+            faults.Add($"{wrapper.Name}.From(null): wraps an instance");
+        if ((bool)isInstance.Invoke(null, [null]))
+            faults.Add($"{wrapper.Name}.IsInstance(null) != False");
+        if (fromOrDefault?.Invoke(null, [null]) is not null)
+            faults.Add($"{wrapper.Name}.FromOrDefault(null) is not null");
+        if (Activator.CreateInstance(wrapper).GetHashCode() != 0)
+            faults.Add($"default({wrapper.Name}): hash is not 0");
         foreach (var item in items)
         {
             var expected = roslyn.IsInstanceOfType(item);
@@ -61,12 +66,23 @@
             {
                 var wrapped = from.Invoke(null, [item]);
                 var equality = wrapper.GetMethod("op_Equality");
+                var call = $"{wrapper.Name}.From({item.GetType().Name})";
+                if (!ReferenceEquals(((IWrapper)wrapped).WrappedInstance, item))
+                    faults.Add($"{call}: wraps another instance");
+                if (!wrapped.Equals(item))
+                    faults.Add($"{call}: does not equal its item");
                 // The item's own Equals knows nothing of wrappers, so it must not equal the
-                // wrapper. op_Equality must be true for two wraps of the same item and false
-                // against a default wrapper.
-                if (!ReferenceEquals(((IWrapper)wrapped).WrappedInstance, item) || !wrapped.Equals(item) || item.Equals(wrapped) || wrapped.GetHashCode() != item.GetHashCode()
-                    || !(bool)equality.Invoke(null, [wrapped, from.Invoke(null, [item])]) || (bool)equality.Invoke(null, [wrapped, Activator.CreateInstance(wrapper)]))
-                    faults.Add($"{wrapper.Name}.From({item.GetType().Name}): identity, equality or hash");
+                // wrapper.
+                if (item.Equals(wrapped))
+                    faults.Add($"{call}: its item equals the wrapper");
+                if (wrapped.GetHashCode() != item.GetHashCode())
+                    faults.Add($"{call}: hash differs from its item");
+                // op_Equality must be true for two wraps of the same item and false against a
+                // default wrapper.
+                if (!(bool)equality.Invoke(null, [wrapped, from.Invoke(null, [item])]))
+                    faults.Add($"{call}: not == a second wrap");
+                if ((bool)equality.Invoke(null, [wrapped, Activator.CreateInstance(wrapper)]))
+                    faults.Add($"{call}: == a default wrapper");
                 if (fromOrDefault is not null && !ReferenceEquals(((IWrapper)fromOrDefault.Invoke(null, [item])).WrappedInstance, item))
                     faults.Add($"{wrapper.Name}.FromOrDefault({item.GetType().Name})");
             }
